The credentials check turns down the accounts Windows provides for running services. LocalSystem, NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService have no password, so trying to log them on cannot succeed, and the user is told no for accounts the service manager would accept. On Windows, these accounts should pass when the password is left empty, in any letter case, with .\LocalSystem accepted as well. If a password is typed for one of them, or the name is any other, the check must behave as it does today. Systems without Windows accounts must keep answering false.

UserExist has one way of saying yes: the account logs on with the password it was given. Its summary says exactly that, and the class summary gives the purpose, which is to check the account before the server's service is switched to it. Those two statements fit each other for ordinary users, but not for the accounts that Windows supplies specifically for services. LocalSystem, LocalService and NetworkService have no password anyone could type, so a logon with user name and password is the wrong question to ask about them.

The early part of the method shows how this happens. The only thing settled before the logon is that an empty account name gives false. After that the method sets domain to ".", takes the account as the user name and looks for a backslash, with no thought for names that are special to the service manager. Every non-empty name is therefore headed for the logon, and a perfectly good service account ends as a refusal. PreferencesForm hands over the text of its account and password boxes and branches on a false answer, so the user probably cannot get past that point with one of these accounts.

I considered asking Windows for a service-type logon instead of the present kind. That would change the answer for ordinary accounts too, because such a logon depends on a right the account may not have been granted yet, and for the built-in accounts it generally needs a caller with far more privilege than a settings dialog has. Translating the name to a security identifier is another route, but LocalSystem is the service manager's own spelling and may not resolve as an ordinary account name. Recognising the spellings the service manager documents is smaller and closer to what the check is for.

So I keep a short list of four spellings: LocalSystem, the same name with the .\ prefix, and LocalService and NetworkService under NT AUTHORITY. The comparison is on the whole account text and ignores case, since Windows account names are not case-sensitive. It sits right after the empty-name test and before the name is taken apart, so the parsing needs no knowledge of it. I leave a bare NetworkService out on purpose: the service manager wants the authority in front, and saying yes here would only move the failure to the moment the service is switched.

The password matters as well. An empty or null password together with one of these names is the correct input, and that is the only combination that gets the new answer. If somebody types a password next to LocalSystem, something is mistaken, perhaps the account name, and I would rather not wave it through. That case carries on to the logon and gets whatever it gets today, which also keeps the new behaviour as narrow as possible.

The other condition is the platform. The method summary promises false where the system has no advapi32, and a pure name comparison would break that promise by approving LocalSystem on a machine that has no such account. I therefore accept the names only when Environment.OSVersion.Platform is PlatformID.Win32NT. Elsewhere the helper says no and the method continues on its present path, so the documented answer holds.

Take UserExist with NT AUTHORITY\NetworkService and an empty password on Windows. Under the present lines the name is not empty, so the method goes on to split it and try the logon, which I expect Windows to refuse, giving false. Under the new lines the name matches the fourth entry and the method returns true without a logon. With nt authority\networkservice the result is the same true. Now take a bare LocalService with an empty password: it matches none of the four, so it goes on to the logon exactly as before.

Both summaries need to follow, because "true when the account logs on" stops being the whole truth. The signature of UserExist stays, so the call in PreferencesForm compiles as it is and simply gets true in the new cases. What still has to be checked is whether the form lets an empty password reach this call, and whether the code that switches the service passes the account name on as typed.

A test on Windows should pin down that each of the four spellings passes with an empty and with a null password, and that a changed letter case makes no difference. It should also pin down the boundaries: an empty account stays false, and a bare NetworkService does not pass by name. LocalSystem with some password typed should not take the short way either. On another platform, the same four spellings with an empty password should all give false. Real user accounts need a machine set up for them, so those are better left to a manual check.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Checks a Windows account and its password by logging it on through advapi32, before the
-    /// server's service is switched to that account.
+    /// server's service is switched to that account. The built-in service accounts of Windows have
+    /// no password to log on with and are recognised by their names instead.
     /// </summary>
     internal static class CredentialsChecker
     {
@@ -30,18 +31,43 @@
 
         #endregion Native
 
+        #region Built-in accounts
+
+        /// <summary>
+        /// The built-in accounts in the spellings that the service manager takes. The last two are
+        /// only valid there together with their authority, so the bare names are left out.
+        /// </summary>
+        private static readonly string[] BuiltInServiceAccounts =
+        {
+            @"LocalSystem",
+            @".\LocalSystem",
+            @"NT AUTHORITY\LocalService",
+            @"NT AUTHORITY\NetworkService"
+        };
+
+        #endregion Built-in accounts
+
         #region Methods
 
         /// <summary>
         /// True when the account ("DOMAIN\user", "user@domain" or a local "user") logs on with the
-        /// password. Where the system has no such logon (no advapi32), the account cannot be
-        /// checked and the answer is false.
+        /// password. Also true, on Windows, for a built-in service account ("LocalSystem",
+        /// "NT AUTHORITY\LocalService" or "NT AUTHORITY\NetworkService") with an empty password.
+        /// Where the system has no such logon (no advapi32), the account cannot be checked and the
+        /// answer is false.
         /// </summary>
         public static bool UserExist(string account, string password)
         {
             if (string.IsNullOrEmpty(account))
             {
                 return false;
+            }
+
+            // A service runs under these accounts without a password, so there is nothing to log on
+            // with. When a password is typed all the same, the logon below decides.
+            if (string.IsNullOrEmpty(password) && IsBuiltInServiceAccount(account))
+            {
+                return true;
             }
 
             string domain = ".";
@@ -76,6 +102,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the account is one of the built-in service accounts, in any letter case.
+        /// Only Windows has them, so the answer is false on every other system.
+        /// </summary>
+        private static bool IsBuiltInServiceAccount(string account)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+
+            return Array.Exists(BuiltInServiceAccounts,
+                name => string.Equals(name, account, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Methods
     }
 
